The mini-game ball runs at full speed right up to each end point and then reverses at once. Once its speed has grown, that snap turn gives the player no warning. Designers need an optional setting that makes the ball slow down near the ends and pick up speed again after turning, with its strength adjustable. Existing balls must move exactly as they do today unless it is switched on.

Each frame the ball moves by direction times currentSpeed times Time.deltaTime, and nothing in that product depends on where the ball is between its two points. The direction flips once an end point is passed, so the velocity jumps from full speed one way to full speed the other way. At the default startSpeed of 3 that is mild, but maxSpeed is 10, and there the ball reverses with no visual cue. The Movement settings only cover the starting speed, the cap and the increase, so a designer cannot soften the turn without slowing the whole run.

I want the slowdown to be a function of position, applied only to the speed used for the current frame. Writing a reduced value into currentSpeed would mix it with the progress that speedIncrease and maxSpeed govern, and I would then need to restore it after every turn. A pause at the end point is another option, but it needs a timer and still stops the ball abruptly. Scaling by the distance to the nearer point needs no extra state, and it gives both the slowing before the turn and the recovery after it from one expression.

Two settings are enough: the distance over which the slowdown acts, and the share of speed left at the point itself. The distance defaults to 0, which skips the calculation, so balls already set up keep their present movement. Take currentSpeed 10, a distance of 2 and a share of 0.4. One unit from the right point the ball moves at 10 today; with the setting on, the factor is halfway between 0.4 and 1, so it moves at 7. In a 0.02 s frame that is a step of 0.14 instead of 0.2. Exactly at the point it moves at 4, and five units from the nearer point it still moves at 10.

The share must not reach zero, or the ball would creep towards the point without ever passing it, so the inspector range starts at 0.1. The ball can overshoot a point by part of a step, so I take absolute distances: just past the end still counts as close, while a ball placed far outside the points keeps full speed. Mathf.Lerp clamps its third argument, so distances beyond the zone give a factor of 1. If the zone is wider than half the track, the two zones overlap and the ball never reaches full speed; that is a tuning choice, and the tooltip should mention it.

The detector's call to OnJumpedOver and the manager's calls to Complete and UpdateManagerReference need no change. A test should pin down that a distance of 0 gives the same step as before, that the speeds at 0, 1 and 5 units match the figures above, and that the ball still turns at both ends with the share at 0.1.

@@ -17,6 +17,15 @@
     [SerializeField] private float maxSpeed = 10f;
     [SerializeField] private float speedIncrease = 0.3f;
 
+    [Header("Turning")]
+    [Tooltip("Distance from an end point within which the ball slows down. 0 turns the slowdown off. " +
+             "Above half the track length the ball never reaches full speed.")]
+    [SerializeField] private float turnSlowDistance = 0f;
+    // The range stays above zero so that the ball always gets past the end point and turns.
+    [Tooltip("Share of the current speed that is left right at an end point.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float turnSpeedFactor = 0.4f;
+
     [Header("Animation")]
     [SerializeField] private string changeTrigger = "Change";
     [SerializeField] private float destroyDelay = 1f;
@@ -71,9 +80,24 @@
         }
 
         float direction = movingRight ? 1f : -1f;
+        // The slowdown only affects this frame's step; currentSpeed keeps the progress from jumps.
+        float frameSpeed = currentSpeed;
+        if (turnSlowDistance > 0f)
+        {
+            // Absolute distances keep a ball that has just overshot an end point inside the slow
+            // zone, while a ball far outside the points still moves at full speed.
+            float x = transform.position.x;
+            float edgeDistance = Mathf.Min(
+                Mathf.Abs(x - leftPoint.position.x),
+                Mathf.Abs(x - rightPoint.position.x));
+
+            // Lerp clamps the ratio, so the factor is 1 everywhere beyond turnSlowDistance.
+            frameSpeed *= Mathf.Lerp(turnSpeedFactor, 1f, edgeDistance / turnSlowDistance);
+        }
+
         // Translate moves in the ball's local space by default, so any rotation of the ball turns
         // its path.
-        transform.Translate(Vector2.right * direction * currentSpeed * Time.deltaTime);
+        transform.Translate(Vector2.right * direction * frameSpeed * Time.deltaTime);
 
         // The direction flips once the ball passes an end point; the overshoot of that frame's
         // step is left as is.
